Error reporting to the server loses information exactly when it matters. An error that repeats every frame fills the whole allowance of 10 reports in 10 seconds with copies of itself, and any different error raised meanwhile is silently discarded.

Keep the limit, but send repeats of the same error within that span as one report, with the number of occurrences on a last line of its stack trace. Hold errors that cannot go out yet, up to a fixed number, and send them later with their original time and account. Try to send what is waiting before the app pauses, quits or crashes.

OnLogError treats every error as an independent event. It checks the ten stored send times, returns at once if the oldest is less than ten seconds old, and otherwise builds a ClientErrorLogModel and flushes it. Nothing remembers what was refused, so a refused error leaves no trace on the server, not even a count.

That is worst for the commonest kind of client failure, an exception thrown from a per-frame method. At 60 frames per second, error A takes all ten places within ten frames, and the ten reports differ only in TimeStamp. If error B happens one second later, the oldest stored time is one second old, the comparison with 10 holds, and B is dropped. B may well be the cause or the consequence somebody needs to see.

With the new behaviour the same sequence goes differently. The first A is sent at once and uses one place. Later copies of A only raise a counter. B arrives at one second, is unknown, finds nine places free and goes out immediately. Ten seconds after A's first report, one more report carries the accumulated repeats, roughly six hundred of them, with a closing stack trace line giving the number.

A second case has no repeats at all: twelve different errors inside one second. Today ten are sent and two vanish. Under the new lines ten are sent, the other two stay in the list, and they go out once the oldest send time is ten seconds old. Their TimeStamp still says when they happened, because the model is built when the error occurs and not when it is sent. The account is captured at that moment too, which matters if the player signs in while a report waits.

I considered only raising the limit or skipping consecutive duplicates. A higher limit just moves the point where a per-frame error crowds out the rest, and costs more traffic. Skipping consecutive duplicates fails as soon as two errors alternate, and it hides how often something happened. Tracking each distinct pair of message and stack trace handles both, and the existing list of send times can stay as the one authority on the limit.

The count belongs in StackTrace and not in ErrorMessage. The server probably groups or searches by message, and a changing number there would split one fault into many. The model's shape stays as it is, and a report standing for a single occurrence gets no extra line, so its text matches what is sent now. For example, five quick copies give one plain report and then one ending in "Occurred 4 times."

Fairness inside the list needs some care. If more than ten different errors repeat constantly and the list is always read from the front, the first ten would win every place and the others would wait forever. Moving a report to the back when it is sent turns the list into a rotation. An entry with no new occurrences is forgotten once its ten seconds have passed, so an error that recurs every minute is still reported each time, right away.

The list also needs a bound, since messages containing changing values never fold together. I cap it at 50 tracked errors; beyond that a new distinct error is discarded, as any refused error is today. Repeats of errors already tracked are still counted when the list is full.

Waiting reports need something to push them out when no further error arrives. Update is the right place: a coroutine using WaitForSeconds follows scaled time and would stall while timeScale is 0. I put the call last in Update, so if the flush throws, input handling for that frame has already happened. When the list is empty the call takes a lock and returns.

Re-entry is a real concern now that sending also happens outside the log callback. If FlushClient logs an error, it comes back through OnLogError while a pass is running. A flag makes the inner call count the error and leave the sending to the outer pass. The occurrence count is cleared and the next send time set before the flush, so a flush that keeps logging the same complaint folds into one entry. The send time is also recorded before the flush instead of after it, so a flush that throws uses up a place and cannot be retried without limit.

Threads matter as well. UnhandledExceptionHandler can run on whichever thread failed, while Update walks the list on the main one. One lock covers the list and the send times, and since a C# lock may be taken again by the thread that holds it, the nested call from OnLogError is safe. Holding it during the flush is acceptable as long as FlushClient does not wait on another thread that is itself reporting an error; that is probably so, but worth checking.

The present code also dereferences GameOperationsManager.ins without asking whether it exists. Early in startup it probably may not, and then the report is lost inside the log handler. Since reports can now wait, returning while it is null simply leaves them in the list, and the first Update after it appears sends them.

Leaving the app is where held reports would otherwise be lost. On pause, on quit and on a terminating unhandled exception, repeats still being counted are sent without waiting out their ten seconds. The limit still applies, so with all ten places used something can remain behind, and a fatal error can be among it. That is no worse than today, when it would be refused outright. On quit the shutdown transition sits in a finally block, so a failing flush cannot prevent it. Both spans keep using ServerTime.Now as the limit does now, so a clock stepping backwards would lengthen a wait.

Tests should pin down that a repeated error yields one immediate report and one counted one, that a different error during the flood is sent at once, that the eleventh distinct error arrives later with its original TimeStamp, and that no ten-second span holds more than ten sends. One more should have the flush itself log an error and confirm the pass ends. Other code takes the version, server option, AddChild and timeout from ManagerInit, and none of those change.

@@ -3,8 +3,8 @@
  * settings and publishes itself as ins. It then creates helper objects as its children and waits
  * for Google expansion files (Google production build only) and for GameValidator. After that it
  * hands control to Game.Init and Game.Run. It also forwards errors to the server with a rate
- * limit, disconnects after long pauses, keeps the network alive on input, toggles the command
- * console and tracks average frame rate.
+ * limit, sending repeats of one error as a single counted report, disconnects after long pauses,
+ * keeps the network alive on input, toggles the command console and tracks average frame rate.
  */
 using TorlaNex.Authentication.Client.Models;
 using TorlaNex.MightAndMayhem.Client.Data;
@@ -17,10 +17,22 @@
 public class ManagerInit : MonoBehaviour
 {
     /// <summary>
-    /// Holds send times of recent error reports, oldest first, at most 10. OnLogError uses it to
-    /// allow no more than 10 reports in any 10-second span.
+    /// Holds send times of recent error reports, oldest first, at most 10. ReserveErrorReportSlot
+    /// uses it to allow no more than 10 reports in any 10-second span.
     /// </summary>
     private static List<DateTime> _clientErrorLogThrottler = new List<DateTime>();
+
+    private const int MaxReportsPerWindow = 10;
+    private const double ErrorWindowSeconds = 10;
+    private const int MaxTrackedErrors = 50;
+
+    /// <summary>
+    /// Errors that wait to be sent or were sent a short while ago. Guarded by _errorReportLock,
+    /// because an unhandled exception can arrive on any thread.
+    /// </summary>
+    private static readonly List<ErrorReport> _errorReports = new List<ErrorReport>();
+    private static readonly object _errorReportLock = new object();
+    private static bool _sendingErrorReports;
 
     public ServerTypes ConnectionType = ServerTypes.CPR;
 
@@ -68,6 +80,24 @@
     public bool HasDisconnected;
 
     private bool consoleToggleReady = true;
+
+    /// <summary>
+    /// One distinct error, identified by its message and stack trace.
+    /// </summary>
+    private class ErrorReport
+    {
+        public String Message;
+        public String StackTrace;
+
+        // Describes the first occurrence that has not been sent yet.
+        public ClientErrorLogModel Model;
+
+        // Occurrences since the last send.
+        public int Occurrences;
+
+        // Repeats are only counted until this time.
+        public DateTime NextSendTime = DateTime.MinValue;
+    }
 
     IEnumerator Start()
     {
@@ -222,6 +252,10 @@
         // trace.
         var e = (Exception)args.ExceptionObject;
         OnLogError(e.GetBaseException().Message, e.StackTrace, LogType.Exception);
+
+        // No later Update will send what is still waiting.
+        if (args.IsTerminating)
+            SendErrorReports(true);
     }
 
     private static void OnLogError(String first, String second, LogType type)
@@ -230,17 +264,33 @@
         if (type != LogType.Error && type != LogType.Exception)
             return;
 
-        // Example: with 10 stored times, if the oldest is 4 seconds old the message is dropped. If
-        // it is 12 seconds old, it is removed and the message is sent, so the list stays at 10.
-        if (_clientErrorLogThrottler.Count >= 10)
-        {
-            if ((ServerTime.Now - _clientErrorLogThrottler[0]).TotalSeconds < 10)
-                return;
-
-            _clientErrorLogThrottler.RemoveAt(0);
-        }
-
-        var clientErrorLogModel = new ClientErrorLogModel
+        lock (_errorReportLock)
+        {
+            var report = _errorReports.Find(r => r.Message == first && r.StackTrace == second);
+
+            if (report == null)
+            {
+                // Errors whose text keeps changing must not grow the list without end.
+                if (_errorReports.Count >= MaxTrackedErrors)
+                    return;
+
+                report = new ErrorReport { Message = first, StackTrace = second };
+                _errorReports.Add(report);
+            }
+
+            // Built now and not when sending, so the report keeps the time and account of the error.
+            if (report.Occurrences == 0)
+                report.Model = CreateErrorLogModel(first, second);
+
+            report.Occurrences++;
+
+            SendErrorReports(false);
+        }
+    }
+
+    private static ClientErrorLogModel CreateErrorLogModel(String first, String second)
+    {
+        return new ClientErrorLogModel
         {
             AccountGuid = AuthManager.accountGuid,
             ApplicationGuid = AuthManager.ApplicationGuid,
@@ -249,6 +299,75 @@
             ErrorMessage = first,
             StackTrace = second,
         };
+    }
+
+    /// <summary>
+    /// Sends the reports that are due, as far as the rate limit allows. The rest stay in the list.
+    /// When leaving is true, repeats that are still being counted are sent as well.
+    /// </summary>
+    private static void SendErrorReports(bool leaving)
+    {
+        lock (_errorReportLock)
+        {
+            // An error logged by FlushClient comes back here through OnLogError. It is already
+            // counted, so the running pass or a later one takes care of it.
+            if (_sendingErrorReports || _errorReports.Count == 0)
+                return;
+
+            if (GameOperationsManager.ins == null)
+                return;
+
+            _sendingErrorReports = true;
+
+            try
+            {
+                int index = 0;
+
+                while (index < _errorReports.Count)
+                {
+                    var report = _errorReports[index];
+                    bool due = ServerTime.Now >= report.NextSendTime;
+
+                    // Not repeated since it was sent, so the next occurrence counts as new.
+                    if (report.Occurrences == 0 && due)
+                    {
+                        _errorReports.RemoveAt(index);
+                        continue;
+                    }
+
+                    if (report.Occurrences == 0 || (!due && !leaving))
+                    {
+                        index++;
+                        continue;
+                    }
+
+                    if (!ReserveErrorReportSlot())
+                        return;
+
+                    // Moves to the back, so constant repeats cannot starve the errors behind them.
+                    _errorReports.RemoveAt(index);
+                    _errorReports.Add(report);
+
+                    SendErrorReport(report);
+                }
+            }
+            finally
+            {
+                _sendingErrorReports = false;
+            }
+        }
+    }
+
+    private static void SendErrorReport(ErrorReport report)
+    {
+        var clientErrorLogModel = report.Model;
+
+        if (report.Occurrences > 1)
+            clientErrorLogModel.StackTrace += "\nOccurred " + report.Occurrences + " times.";
+
+        // Reset before the flush, so the same error logged during the flush is counted afresh.
+        report.Occurrences = 0;
+        report.NextSendTime = ServerTime.Now.AddSeconds(ErrorWindowSeconds);
 
         var errLog = new ClientOperationItem
         {
@@ -258,15 +377,36 @@
         };
 
         GameOperationsManager.ins.FlushClient(errLog);
-
-        // Recorded after the flush, so a report only counts toward the limit once FlushClient has
-        // returned.
+    }
+
+    private static bool ReserveErrorReportSlot()
+    {
+        // Example: with 10 stored times, if the oldest is 4 seconds old the report has to wait. If
+        // it is 12 seconds old, it is removed and the report is sent, so the list stays at 10.
+        if (_clientErrorLogThrottler.Count >= MaxReportsPerWindow)
+        {
+            if ((ServerTime.Now - _clientErrorLogThrottler[0]).TotalSeconds < ErrorWindowSeconds)
+                return false;
+
+            _clientErrorLogThrottler.RemoveAt(0);
+        }
+
+        // Recorded before the flush, so a flush that throws counts toward the limit too.
         _clientErrorLogThrottler.Add(ServerTime.Now);
+        return true;
     }
 
     void OnApplicationQuit()
     {
-        Game.TransitionGameState(GameRunningState.Shutdown);
+        // The shutdown must happen even if the last reports cannot be sent.
+        try
+        {
+            SendErrorReports(true);
+        }
+        finally
+        {
+            Game.TransitionGameState(GameRunningState.Shutdown);
+        }
     }
 
     void OnApplicationPause(bool status)
@@ -274,6 +414,9 @@
         if (status)
         {
             sleepTimer = DateTime.UtcNow;
+
+            // The system may end a paused app without any further notice.
+            SendErrorReports(true);
         }
         else
         {
@@ -326,6 +469,9 @@
             StartCoroutine(ResetToggle());
             ModalCommandConsole.ToggleConsole();
         }
+
+        // Sends reports that had to wait. Comes last, so a failing flush cannot block the input.
+        SendErrorReports(false);
     }
 
     IEnumerator ResetToggle()
